The debug scene's enemy capture buttons are six near-identical methods. Each one walks the enemy list and writes one fixed capture count, and the rare button repeats the same loop again. The 50-count method is even indented differently from its neighbours. Adding another preset, or changing how every enemy is visited, means touching every copy. The loop should live in one place, with each button stating only the count it sets. The button methods must keep their names and their set-not-add behaviour, so the scene's existing wiring still works.

Today the capture events in _SceneDebug are copies of each other. EventEnemyGet0, EventEnemyGet4, EventEnemyGet9, EventEnemyGet19, EventEnemyGet29 and EventEnemyGet50 each call enemyData.EnemyList.ForEach with an explicitly typed lambda over EnemyData.Enemy. Inside it they call Archive.Enemy.SetCaptureNum(a.Id, n), and only the literal n differs. EventEnemyGetRare has the same loop shape and calls Archive.Enemy.SetCaptureRare(a.Id, true) instead. None of these events calls LabelUpdate, and the file header says so.

The duplication has a cost. The only thing that tells one button from another is a single number inside a four-line block. The comment that explains the set-versus-add behaviour sits on EventEnemyGet0 and has to list the other counts by hand: 4, 9, 19, 29 and 50. That list goes stale as soon as someone adds a preset and forgets the comment. EventEnemyGet50 also drifted in formatting. It uses tabs where the methods around it use two-space indents, which suggests it was pasted in later from a copy. That is exactly how duplicated blocks tend to grow.

I want two private pieces. The first owns the walk over the enemy list. It takes an action over EnemyData.Enemy and applies it to every entry of enemyData.EnemyList. The second sets one capture count on every enemy by handing the first piece a lambda that calls SetCaptureNum with the requested number. Each count button then becomes a single call with its own number. The rare button uses the walk directly with the SetCaptureRare call it already makes. That way every capture event reaches the enemy list through the same code.

The walk keeps the explicitly typed lambda over EnemyData.Enemy and simply forwards each entry to the action. I do not pass the action straight to ForEach. The existing lines show only that EnemyList has a ForEach that accepts a lambda typed on EnemyData.Enemy. It is most likely a List of that type, and then passing the delegate directly would also compile. Keeping the same lambda form means the helper compiles under exactly the conditions the current code does. I write System.Action with its full name so that no using directive has to be added. The file currently imports only UnityEngine and App.Data.

The public method names stay. The buttons in the Debug scene probably reach these handlers by name through their inspector event bindings, and elsewhere the program adds _SceneDebug to a panel with Kit.Add. Renaming or merging the public methods could silently break that wiring. So I considered and rejected a single public method that takes the count as a parameter. Button events of this kind usually cannot pass a per-button argument without extra components, and it would change what callers see. The six parameterless entry points remain and just become thin.

I also considered a table of counts driven by a loop, but that does not fit here. Each count is a separate button with its own handler, so the mapping from button to number belongs in the handler itself, and one call with a literal is the clearest way to say it. Another option was to fold LabelUpdate into the shared path. That would change behaviour, because the capture events do not refresh labels today and the header comment promises that. I leave it alone.

The count helper captures its int argument in the closure. Every call builds a new lambda over the number it was given, so there is no shared state between button presses. For EventEnemyGet19 the present code calls SetCaptureNum(a.Id, 19) once for each enemy in list order. After the change, EventEnemyGet19 passes 19 to the helper, which calls SetCaptureNum(a.Id, 19) once for each enemy, in the same order, through the same ForEach. For EventEnemyGetRare the calls are SetCaptureRare(a.Id, true) per enemy, both before and after.

One point still has to be checked. The new helper passes an int variable where the old code passed an integer literal. If SetCaptureNum's second parameter were a narrower type such as byte or short, the literal would convert implicitly but the variable would not. The parameter is most probably an int, since every preset value is written as a plain integer, but I will confirm that against Archive.Enemy before relying on it. If it turns out to be different, the helper's parameter type should simply match it.

Edge cases stay as they are. If EnemyList is empty, ForEach does nothing, both now and after. If enemyData was never assigned in the inspector, the old code threw a NullReferenceException on enemyData.EnemyList inside the event. The new code throws the same exception from the same expression, now one or two frames deeper, inside the walk helper. I am not adding a guard, because that would be a behaviour change and is not what this work is about. Counts are still set, not added: a second press of EventEnemyGet4 leaves every enemy at exactly 4, as before.

The explanatory comment moves to the count helper, where it is true without a list of callers to maintain. It still says the value is set rather than added, and it names the counts the EventEnemyGet methods pass, 0, 4, 9, 19, 29 and 50, which matches the new one-line bodies. The comment about the rare flag stays next to the SetCaptureRare call in EventEnemyGetRare. It moves just above the call through the walk helper and keeps its wording.

I am reindenting EventEnemyGet50 to the two-space style because I am rewriting its body anyway and it is one of the six methods being made uniform. LvUpCheck also uses tabs, but it has nothing to do with the capture events, so I leave it as it is. The new private methods get Japanese summary comments like the rest of the file, with English inline comments as in the existing ones.

Nothing outside these methods has to change. The header comment still holds: player and item events refresh the five labels, and enemy capture events do not. The serialized enemyData field and the UILabel fields stay exactly as they are, so the scene's saved references keep working. No Archive method is called differently. The same SetCaptureNum and SetCaptureRare calls happen with the same ids and values.

A play-mode test should pin this down. Give the scene an EnemyData with a few entries, press EventEnemyGet9, and check that every enemy id reports a capture count of 9. Then press EventEnemyGet0 and check that every count is back to exactly 0, which proves the value is set rather than added. Run EventEnemyGetRare and check that the rare flag is true for every id. The same test should confirm that the level, exp, hp, can and fish labels keep their text across these presses, since the capture events still do not refresh them.

@@ -176,81 +176,85 @@
 		}
 
     /// <summary>
-    /// 敵を捕獲する（０匹～）
-    /// </summary>
-    public void EventEnemyGet0()
-    {
-      // Sets rather than adds: every enemy in enemyData gets a capture count of exactly 0, and the
-      // other EventEnemyGet methods do the same with 4, 9, 19, 29 and 50.
+    /// 全ての敵に処理を行う
+    /// </summary>
+    private void ForEachEnemy(System.Action<EnemyData.Enemy> action)
+    {
       enemyData.EnemyList.ForEach((EnemyData.Enemy a) =>
       {
-        Archive.Enemy.SetCaptureNum(a.Id, 0);
+        action(a);
       });
     }
 
     /// <summary>
+    /// 全ての敵の捕獲数を設定する
+    /// </summary>
+    private void SetCaptureNumAll(int num)
+    {
+      // Sets rather than adds: every enemy in enemyData gets a capture count of exactly num, and
+      // the EventEnemyGet methods pass 0, 4, 9, 19, 29 and 50.
+      ForEachEnemy((EnemyData.Enemy a) =>
+      {
+        Archive.Enemy.SetCaptureNum(a.Id, num);
+      });
+    }
+
+    /// <summary>
+    /// 敵を捕獲する（０匹～）
+    /// </summary>
+    public void EventEnemyGet0()
+    {
+      SetCaptureNumAll(0);
+    }
+
+    /// <summary>
     /// 敵を捕獲する（４匹～）
     /// </summary>
     public void EventEnemyGet4()
     {
-      enemyData.EnemyList.ForEach((EnemyData.Enemy a) =>
+      SetCaptureNumAll(4);
+    }
+
+    /// <summary>
+    /// 敵を捕獲する（９匹～）
+    /// </summary>
+    public void EventEnemyGet9()
+    {
+      SetCaptureNumAll(9);
+    }
+
+    /// <summary>
+    /// 敵を捕獲する（１９匹～）
+    /// </summary>
+    public void EventEnemyGet19()
+    {
+      SetCaptureNumAll(19);
+    }
+
+    /// <summary>
+    /// 敵を捕獲する（２９匹～）
+    /// </summary>
+    public void EventEnemyGet29()
+    {
+      SetCaptureNumAll(29);
+    }
+
+    /// <summary>
+    /// 敵を捕獲する（50匹～）
+    /// </summary>
+    public void EventEnemyGet50()
+    {
+      SetCaptureNumAll(50);
+    }
+
+    /// <summary>
+    /// 敵を捕獲する（レア）
+    /// </summary>
+    public void EventEnemyGetRare()
+    {
+      // Sets the rare capture flag for every enemy in enemyData.
+      ForEachEnemy((EnemyData.Enemy a) =>
       {
-        Archive.Enemy.SetCaptureNum(a.Id, 4);
-      });
-    }
-
-    /// <summary>
-    /// 敵を捕獲する（９匹～）
-    /// </summary>
-    public void EventEnemyGet9()
-    {
-      enemyData.EnemyList.ForEach((EnemyData.Enemy a) =>
-      {
-        Archive.Enemy.SetCaptureNum(a.Id, 9);
-      });
-    }
-
-    /// <summary>
-    /// 敵を捕獲する（１９匹～）
-    /// </summary>
-    public void EventEnemyGet19()
-    {
-      enemyData.EnemyList.ForEach((EnemyData.Enemy a) =>
-      {
-        Archive.Enemy.SetCaptureNum(a.Id, 19);
-      });
-    }
-
-    /// <summary>
-    /// 敵を捕獲する（２９匹～）
-    /// </summary>
-    public void EventEnemyGet29()
-    {
-      enemyData.EnemyList.ForEach((EnemyData.Enemy a) =>
-      {
-        Archive.Enemy.SetCaptureNum(a.Id, 29);
-      });
-    }
-
-		/// <summary>
-		/// 敵を捕獲する（50匹～）
-		/// </summary>
-		public void EventEnemyGet50()
-		{
-			enemyData.EnemyList.ForEach((EnemyData.Enemy a) =>
-			{
-				Archive.Enemy.SetCaptureNum(a.Id, 50);
-			});
-		}
-
-    /// <summary>
-    /// 敵を捕獲する（レア）
-    /// </summary>
-    public void EventEnemyGetRare()
-    {
-      enemyData.EnemyList.ForEach((EnemyData.Enemy a) =>
-      {
-        // Sets the rare capture flag for every enemy in enemyData.
         Archive.Enemy.SetCaptureRare(a.Id, true);
       });
     }
